Upgrading a rotation made with a rotate handle to an advanced parameter gets no automatic measure when the anchor is not a face, even if the rotation ends on a face. That end face should serve as the reference, so users need not build the measure by hand.

For a focused RotateHandle, TryGetMeasureScript returns false up front only when both toolProxy.Anchor and toolProxy.EndEvaluation are null, so an end evaluation alone gets past the check. The code after it never looks at EndEvaluation again, though. It casts only Anchor to INominalFace, and if that gives null, no determinants are added and no DummyDerivedValue is created. A proxy that has a usable end face is therefore let through and then gets nothing from this branch.

I want the reference face to be Anchor when that is a face, and otherwise EndEvaluation when that is a face. Anchor has to stay first, because proxies that have an anchor face today must keep the same two determinants in the same order. I could relax the cast inline, but the block is already deeply nested, so a small private helper that picks the face reads better. Trying the end face as a second attempt after an anchor face fails to measure correctly would be a larger change to the flow, and I leave that out. The local startPlane also needs another name, since the face may now come from the end of the rotation, and the comment above the check must mention both sources.

Take one selected primary face, an edge as Anchor and a face as EndEvaluation. Today, if that edge is not one of the primary face's own edges, startPlane is null and derivedValue stays null. With the fallback, determinants holds the primary face followed by the end face, and derivedValue is a dummy of type DerivedValueType.ShapeRotation carrying the dimension value. If Anchor is a face, the result is the same as now, whatever EndEvaluation holds. If neither is a face, still no value is built.

The end face might not measure the same angle as the handle. The generated script is probably compared with the current value before it is accepted, so a mismatch should still end in false, but that has to be checked. PullToolProxy and TransformToolProxy call TryGetMeasureScript directly, so they can now receive a script where they got false before. On a mismatch the out argument may also hold text instead of null, so TransformToolProxy's use of additionalText after a false result is worth checking. Tests should pin down the edge anchor with an end face, a null anchor with an end face, the precedence of an anchor face, and the case with no face at all.

@@ -199,8 +199,8 @@
                     if (window.ActiveTool.FocusedHandle is RotateHandle)
                     {
                       // A rotate handle needs an anchor or an end evaluation; a value is built
-                      // only when one primary face and an anchor face exist, measured as a shape
-                      // rotation between the two.
+                      // only when there is one primary face and the anchor or the end evaluation
+                      // is a face, measured as a shape rotation between the two faces.
                       if (toolProxy.Anchor == null && toolProxy.EndEvaluation == null)
                       {
                         return false;
@@ -211,11 +211,11 @@
                         var plane = toolProxy.Parent.PrimarySelection.First() as INominalFace;
                         if (plane != null)
                         {
-                          var startPlane = toolProxy.Anchor as INominalFace;
-                          if (startPlane != null)
+                          var referencePlane = GetRotationReferenceFace(toolProxy);
+                          if (referencePlane != null)
                           {
                             determinants.Add(plane);
-                            determinants.Add(startPlane);
+                            determinants.Add(referencePlane);
                             derivedValue = dummyDerivedValue = new DummyDerivedValue<double>("test", value, valueInfoDouble, DerivedValueType.ShapeRotation);
                           }
                         }
@@ -293,6 +293,17 @@
     }
 
     /// <summary>
+    /// Gets the face a rotation is measured against: the anchor when it is a face, otherwise the
+    /// end evaluation when that is a face.
+    /// </summary>
+    /// <param name="toolProxy">The toolProxy<see cref="IToolProxy"/></param>
+    /// <returns>The <see cref="INominalFace"/>, or null when neither is a face</returns>
+    private static INominalFace GetRotationReferenceFace(IToolProxy toolProxy)
+    {
+      return (toolProxy.Anchor as INominalFace) ?? (toolProxy.EndEvaluation as INominalFace);
+    }
+
+    /// <summary>
     /// The Apply
     /// </summary>
     public void Apply()
